Moving through a unit's driving log one day at a time is clumsy. The only way to reach another day is the calendar button, which opens the date picker. Checking the previous or the following day means scrolling the picker every time. The day header at the top of the list should have back and forward arrows. Each arrow loads the previous or next day for the same unit, exactly as picking that date would. The forward arrow should not appear once the shown day is today, since nothing later can exist. The title and the rest of the page stay as they are.

The list header is a vertical StackLayout holding one bold Label with titleString, left padding of firstColumnWidth and a LightGrey background. It is built twice. The constructor sets it in the list view's object initializer with a padding of 6. DateSelected builds it again and assigns it to _stopsByDayListView.Header, with a padding of 5 on Android and 7 elsewhere. To change day, ShowDatePicker focuses the hidden _datePicker, and DateSelected computes Date.GetBoundaries from _datePicker.Date. The picker is the only entry point, and the loading code is tied to the picker's value, so nothing else can reuse it.

The loading step needs a day as input. I will move the body of DateSelected into LoadDay(DateTime day) and replace _datePicker.Date with day in the GetBoundaries call. Everything else in the body stays: the loading mask, the fetch, the alerts, the swap of _stopsByDay and the reset of _track. DateSelected becomes a one-line wrapper that returns LoadDay(_datePicker.Date). It still returns a Task, so the Android DateSelected handler and the iOS OKPressed handler can keep awaiting DateSelected() unchanged. The picker path behaves exactly as before.

The code suggests another route: set _datePicker.Date to the neighbouring day and call DateSelected. I am rejecting it. On Android the picker's DateSelected event is what triggers loading, and it fires when Date changes, so setting the date in code would probably start a load by itself. A second explicit call would then load twice. It would also disturb the Android trick of starting the picker a day ahead so that choosing today still raises the event. Passing the day directly keeps the picker out of it.

The arrows need to know which day is on screen, and nothing stores that. The header only holds a formatted string. _stopsByDay holds the data but has no plain day value I could rely on. I will add a DateTime field, _shownDate. The constructor sets it to title.FromDate.Date, the same first-entry date the header text is formatted from, because the constructor is only given an NVCAPIStopsByDay and has no requested day. LoadDay sets it to day.Date, the requested day.

In LoadDay I use the requested day rather than the first entry's date on purpose. The header shows the first entry's FromDate, and a parking or drive that began the evening before might come back as the first entry. That depends on how GetBoundaries and the server cut the day, so it is only a possibility. If _shownDate followed that entry, stepping forward from D-1 would request D, the header would show D-1 again, and the forward arrow would keep the user on the same day. With the requested day, each step moves exactly one calendar day from the last request, whatever the header text says.

Inside LoadDay, _shownDate is set next to the firstColumnWidth line, right before the header is rebuilt. By then every early return has passed. So _shownDate changes only when the header actually changes, and both always come from the same load. If a load fails with an alert, or returns early because the new day has no usable entries, the old header stays and so does the old _shownDate.

One consequence is that the arrows cannot jump over an empty day. Stepping back from 10 May into a 9 May with no data shows the no-data alert and leaves the page on 10 May. Pressing back again asks for 9 May once more. I think that is honest behaviour for a one-day step, and the calendar remains available for longer jumps.

Both places that build the header will call CreateHeader(titleString, leftPadding), so the arrows look the same after the first load and after every later one. The left padding stays a parameter so each caller keeps its current value: 6 from the constructor, 5 or 7 from LoadDay. That keeps this feature separate from the existing padding difference. The header becomes a horizontal StackLayout. The title label comes first with HorizontalOptions StartAndExpand, then two small labels in the FontAwesome Solid family. One shows \uF053 for back and the other \uF054 for forward, the same chevron glyph the cells already draw in their arrow column. The font size uses the same expression the title label used before: Medium on Android, Small elsewhere.

Each arrow label gets a TapGestureRecognizer whose Command awaits LoadDay(_shownDate.AddDays(-1)) or LoadDay(_shownDate.AddDays(1)). The lambda reads the field when tapped, not when the header is built. Since the header is rebuilt on every successful load, the two are the same anyway. The Command makes the lambda async void, but LoadDay keeps its whole body inside the existing try, so failures are probably reported and shown the same way as failures from the picker.

The forward arrow's IsVisible is _shownDate < DateTime.Today. Because the header is rebuilt after each successful load, visibility is recalculated each time. Suppose today is 12 May and the page opens with a first entry at 10 May 07:15. _shownDate is 10 May and both arrows show. Tapping forward calls LoadDay with 11 May. On success _shownDate becomes 11 May and forward is still visible, because 11 May is earlier than 12 May. Tapping forward again loads 12 May and the forward arrow disappears. Today, reaching those days means opening the calendar and picking 11 May, then opening it again for 12 May.

I am not adding a flag against overlapping loads. LoadDay shows the loading mask with MaskType.Clear before it awaits, and that mask probably blocks touches on the page underneath, so a second arrow tap during a fetch is unlikely to get through. LoadDay still clears _track as DateSelected did, so tapping a row after stepping fetches the new day's track instead of reopening the previous day's.

When the constructor returns early, the page has no list and no header, so there are no arrows, and the unset _shownDate is never read. StopsByDayPage(null) stays a blank page. The title built from the unit label and AppResources.DrivingLog is untouched, so the existing screen assertion on the ABC-123 driving log title still holds. The page is created from the first NVCAPIStopsByDay of a fetched list, and that call also compiles and behaves as before.

Some comments need updating. The file's header comment gets a sentence about the arrows. The summary that sat on DateSelected moves to LoadDay and now says that both the picker and the arrows use it. DateSelected gets a short summary of its own. The new field gets a comment explaining that it holds the requested day. The existing remark that the header is rebuilt because its text was set once, not bound, stays true, and so does the remark about the 5 and 7 padding.

A test should check several things. The forward arrow is hidden when the shown day is today and visible for an earlier day. A back tap requests the previous day's boundaries for the same unit id. A load that ends in the no-data alert leaves both the header text and the next arrow target unchanged. On Android, picking a date still loads that date only once.

@@ -4,7 +4,8 @@
  * entry of the given NVCAPIStopsByDay, filtered through the stored driving-log settings. Tapping a
  * row fetches that day's track once, caches it in _track and pushes a platform-specific archive
  * track page. Picking a date in the hidden picker fetches that day's stops for the same unit,
- * replaces _stopsByDay, clears _track and swaps the list's items and header in place.
+ * replaces _stopsByDay, clears _track and swaps the list's items and header in place. Arrows in
+ * the header step one day back or forward and load that day the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         NVCAPITrack _track;
         /// <summary>
+        /// The day the header belongs to, used by the header arrows as the starting point. The
+        /// constructor takes it from the first entry; later loads store the requested day, so
+        /// stepping never lands on the same day twice.
+        /// </summary>
+        DateTime _shownDate;
+        /// <summary>
         /// Readonly and assigned only when the constructor runs to its end; the early returns leave
         /// this field and _datePicker null.
         /// </summary>
@@ -76,6 +83,9 @@
 
             var titleString = $"{Date.GetShortDateWithDayString(title.FromDate)}";
 
+            // No requested day is known here, so the arrows start from the header's date.
+            _shownDate = title.FromDate.Date;
+
             Visual = VisualMarker.Material;
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             NavigationPage.SetHasNavigationBar(this, true);
@@ -107,20 +117,7 @@
                 RowHeight = rowHeight,
                 HasUnevenRows = hasUnevenRows,
                 SeparatorVisibility = SeparatorVisibility.Default,
-                Header = new StackLayout
-                {
-                    Padding = new Thickness(firstColumnWidth,0,0,0),
-                    BackgroundColor = WELNOLIOColors.LightGrey,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = titleString,
-                            FontSize = Device.RuntimePlatform == Device.Android ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                            FontAttributes = FontAttributes.Bold
-                        }
-                    }
-                },
+                Header = CreateHeader(titleString, firstColumnWidth),
 
                 //Parking cell
                 ItemTemplate = new DataTemplate(() =>
@@ -417,13 +414,78 @@
         }
 
         /// <summary>
-        /// Loads the day chosen in the picker for the unit already shown and rebuilds the list in
-        /// place, keeping the list view and its cell template.
-        /// </summary>
-        async Task DateSelected () {
+        /// Builds the list header: the day's title followed by arrows that load the previous and
+        /// the next day for the same unit. The forward arrow is hidden while the shown day is
+        /// today or later, because no later data can exist yet.
+        /// </summary>
+        View CreateHeader(string titleString, int leftPadding)
+        {
+            double fontSize = Device.RuntimePlatform == Device.Android ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+            var previousDayLabel = new Label
+            {
+                FontSize = fontSize,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = WELNOLIOColors.DarkGrey,
+                FontFamily = FontAwesomeFontFamilies.Solid,
+                Text = "\uF053"
+            };
+            previousDayLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => { await LoadDay(_shownDate.AddDays(-1)); })
+            });
+
+            var nextDayLabel = new Label
+            {
+                FontSize = fontSize,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = WELNOLIOColors.DarkGrey,
+                FontFamily = FontAwesomeFontFamilies.Solid,
+                Text = "\uF054",
+                IsVisible = _shownDate < DateTime.Today
+            };
+            nextDayLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => { await LoadDay(_shownDate.AddDays(1)); })
+            });
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(leftPadding,0,0,0),
+                BackgroundColor = WELNOLIOColors.LightGrey,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = titleString,
+                        FontSize = fontSize,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalOptions = LayoutOptions.StartAndExpand
+                    },
+                    previousDayLabel,
+                    nextDayLabel
+                }
+            };
+        }
+
+        /// <summary>
+        /// Loads the day chosen in the picker.
+        /// </summary>
+        Task DateSelected () => LoadDay(_datePicker.Date);
+
+        /// <summary>
+        /// Loads the given day for the unit already shown and rebuilds the list in place, keeping
+        /// the list view and its cell template. Used by the picker and by the header arrows.
+        /// </summary>
+        async Task LoadDay (DateTime day) {
 
             try {
-                var dateBoundaries = Date.GetBoundaries(_datePicker.Date);
+                var dateBoundaries = Date.GetBoundaries(day);
                 UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Clear);
                 // The 1000 ms delay runs with the loading mask already shown, before the request
                 // is made.
@@ -479,24 +541,15 @@
             // 6 for both the header and the strip.
             int firstColumnWidth = Device.RuntimePlatform == Device.Android ? 5 : 7;
 
+                // Set only when the header is replaced, so it always matches the day on screen.
+                // The requested day is stored rather than the first entry's date.
+                _shownDate = day.Date;
+
                 // Replacing ItemsSource reuses the constructor's template. The header is rebuilt
                 // because its label text was set once, not bound.
                 _stopsByDayListView.ItemsSource = drivingLogEntries;
 
-                _stopsByDayListView.Header = new StackLayout
-                {
-                    Padding = new Thickness(firstColumnWidth,0,0,0),
-                    BackgroundColor = WELNOLIOColors.LightGrey,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = titleString,
-                            FontSize = Device.RuntimePlatform == Device.Android ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                            FontAttributes = FontAttributes.Bold
-                        }
-                    }
-                };
+                _stopsByDayListView.Header = CreateHeader(titleString, firstColumnWidth);
             }
             catch (Exception ex) {
                 // Failures are reported and shown as in the row handler, and the finally block
